The message-box helper can only close the box it finds, so a test cannot answer a Yes/No or OK/Cancel question the form asks and follow the path the user's choice leads to. Tests should be able to pick the answer while still reading the message text.

ClickForMessage starts a form timer, clicks the button, and on each tick looks for an open MessageBoxForm. When it finds one, it stops the timer, reads the private msgbox_text field and calls box.Close(). That is enough for plain notices. For a question, though, Close never picks an affirmative answer. Whatever DialogResult the modal loop hands back, it is not Yes or OK, so the branch the form takes after a confirmation can never be driven from a test. The helper reports what was asked but gives no way to reply.

I want the same helper to accept the answer, not a second timer-and-lookup routine beside it. The search for the box and the reading of its text are exactly what a question needs too. Only the last step differs: setting the form's DialogResult to the chosen value instead of closing it. Setting DialogResult on a form shown modally ends the dialog and makes that value the return of the MessageBox call. The existing one-argument ClickForMessage stays and forwards DialogResult.None, which keeps today's behaviour: it only calls Close. That way every current caller compiles and gets the same text and the same closing as before.

DialogResult.None is the natural "no answer" marker, because it is what a form holds before anything is chosen. Passing it explicitly to the new overload is the same as the old call. No new import is needed, since DialogResult comes from System.Windows.Forms, which is already used. The returned message is read before the answer is given, so it is the same text either way. If no box appears, the result is still null and nothing is answered.

Take a button whose handler asks a Yes/No question and saves only on Yes. Today ClickForMessage(button) returns the question text, but the box is closed and the save never happens. With ClickForMessage(button, DialogResult.Yes), the same text comes back and the handler sees Yes. A test can then check through Calls() or NextCall that the stub received the save.

@@ -86,7 +86,13 @@
             form.Controls.OfType<Button>().Single(b => b.Text == text);
 
         /// <summary>Clicks the button and returns the text of the message box it opens, closing it.</summary>
-        public static string ClickForMessage(Button button)
+        public static string ClickForMessage(Button button) => ClickForMessage(button, DialogResult.None);
+
+        /// <summary>
+        /// Clicks the button and returns the text of the message box it opens, answering it with the
+        /// given result, or only closing it when the result is None.
+        /// </summary>
+        public static string ClickForMessage(Button button, DialogResult answer)
         {
             string message = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -96,7 +102,8 @@
                 if (box == null) return;
                 timer.Stop();
                 message = Field<string>(box, "msgbox_text");
-                box.Close();
+                if (answer == DialogResult.None) box.Close();
+                else box.DialogResult = answer;
             };
             timer.Start();
             button.PerformClick();
